Asking MapModelManager to unload the map skin while that skin is still loading does nothing but log a warning. The request is forgotten, so the skin finishes loading and stays, a caller waiting for the unload to complete waits for nothing, and the next skin is refused. An unload asked for mid-load should be remembered without a warning and carried out once loading has finished, when the unload state is next polled or another map skin is requested. Until then the manager should report the map as unloading, not unloaded. A Reset in between must not lose the request; Terminate may still abandon it.

UnloadMapSkin opens with a check on IsLoadedMap and, when that is false, logs that no skin is loaded. The comment above the check admits the catch: IsLoadedMap is also false while loading is still in progress, so an unload asked for at that moment is dropped. Two different situations, nothing there to unload and not ready to unload yet, get the same answer, and only the first one deserves it.

The consequence reaches past the one call. LoadMapSkin lets a new skin in only when m_MapDefine is null or IsUnloadedDefine says its bundles are gone. After a dropped unload the old bundles finish loading and nobody unloads them, so the guard keeps refusing the next skin. IsUnloadedMap builds its answer from the same bundle state and the maze asset, so a caller that unloads and then waits for true has nothing to wait for.

Take skin A requested, with its map assets still pending, and a player backing out so that UnloadMapSkin runs. Today the call logs the warning and returns. When A finishes, its bundles are simply loaded: IsUnloadingMap has no unload to report, and LoadMapSkin for skin B is turned away. Only a caller that knows to wait for loading and repeat the unload gets out of this.

With the change, the same call sees that loading is in progress, sets m_IsMapUnloadReserved to true and returns quietly. While A is pending, IsUnloadingMap gives true and IsUnloadedMap gives false. The first poll after A is complete goes through UnloadMapSkin again, which now finds a loaded skin, clears the reservation and performs the normal unload. From there both methods report the real bundle and maze state, and B can be requested once the bundles are unloaded.

Telling "loading" from "nothing loaded" needs a precise condition. I use the bundle definitions, the maze asset and the map asset slots all being present while IsLoadedMap is still false. The slots matter most here: m_MapDefine survives an unload, as the comment in LoadMapSkin says, so its presence alone proves nothing. A second unload after a completed one should find m_MapAsset null and therefore still fall through to the existing warning.

I considered unloading immediately, whatever the loading state. That means calling the release path on requests that have not finished, and whether ResourcesManager and the asset definitions tolerate that would have to be checked first. The existing guard suggests they are probably not meant to be used that way. Waiting for the load to finish keeps the order the manager already relies on, at the cost of completing a load whose result is thrown away.

The remaining question is what drives the deferred unload. I add no per-frame update; instead the reservation advances whenever someone asks about the unload, in IsUnloadingMap and IsUnloadedMap. A state query with a side effect is not pretty, but a caller that has asked for an unload most likely polls one of these two anyway. LoadMapSkin advances it as well, so a caller that merely retries the next skin gets through. That retry may still be refused while the bundles are going away, exactly as after an ordinary unload.

In the polling methods the reservation is looked at after the early return for missing definitions, so a manager with nothing defined keeps answering false for unloading and true for unloaded. I leave IsLoadedMap itself out of this. A caller that already copes by waiting for loading and then calling UnloadMapSkin a second time still works, because that second call finds the skin loaded, sets the reservation to false and unloads on the spot.

Reset needs care because it sets m_MapAsset to null unconditionally. If that happened between the reservation and the end of loading, the slots UnloadMapSkin has to release would be gone, and the next attempt would take the manager for empty. So Reset keeps the slots while an unload is reserved and drops them in every other case as it does now. A Reset that comes before any unload request during loading therefore behaves as it does today, which I accept as a separate matter.

Terminate is the opposite case. It clears m_MapDefine and m_ModelList, so a deferred unload could not run properly afterwards. I clear the reservation before Reset is called, which also means Reset drops the slots there as usual. The request is given up at that point, and that matches how Terminate treats the definitions already: it lets go of them without unloading. The comment saying that Reset runs first has to be reworded, since it no longer is the first statement.

I limit this to the map skin. The background skin has its own definition and its own pair of load and unload methods, and its unload probably has a similar gap, but its states involve neither a maze asset nor an array of slots, so it deserves its own look. One further limit is a load that never completes: the reservation then stays pending and IsUnloadingMap stays true. Today the skin cannot be unloaded in that situation either, so nothing is lost, though a waiting caller may want its own timeout.

A test should hold loading open, call UnloadMapSkin and check that no warning appears, that IsUnloadingMap is true and that IsUnloadedMap is false. Then it should let loading finish, poll once, and verify that the bundle unload and the maze release each happen exactly once. A variant calls Reset between the request and the end of loading and expects the same outcome. Two more cases pin the edges: UnloadMapSkin on a manager that never loaded a skin still warns and reserves nothing, and Terminate during a reservation leaves IsUnloadedMap true without any later unload attempt.

@@ -73,6 +73,9 @@
     /// サウンド・ギミックのプレファブ
     GameObject                      m_SoundGimmick  = null;
 
+    /// ロード中に受け付けたアンロードの予約(マップ用)
+    bool                            m_IsMapUnloadReserved = false;
+
     /// 読み込んだスキン名
     string                          m_NowSkinName   = string.Empty;
 
@@ -108,7 +111,11 @@
     /// </summary>
     public void    Terminate()
     {
-        // Reset runs first because it still uses m_ModelList. Once the list is set to null below,
+        // A reserved unload cannot run after the definitions are dropped below, so it is given up
+        // here. Clearing it before Reset also lets Reset drop the map asset slots.
+        m_IsMapUnloadReserved = false;
+
+        // Reset runs before the nulls because it still uses m_ModelList. Once the list is null,
         // Reset, Register and the model lookups can no longer be called on this instance.
         this.Reset();
 
@@ -124,7 +131,12 @@
     public void    Reset()
     {
         // アセットを解放する
-        m_MapAsset          = null;
+        // While an unload is reserved the slots are kept, because UnloadMapSkin still has to
+        // release them once loading has finished.
+        if( m_IsMapUnloadReserved == false )
+        {
+            m_MapAsset      = null;
+        }
         // Like m_MapAsset above, the reference is only dropped; no Release or bundle unload
         // happens here, that is left to UnloadMapSkin and UnloadTunnelSkin.
         m_TunnelAsset       = null;
@@ -154,6 +166,10 @@
     /// </summary>
     public void LoadMapSkin( string iSkinName )
     {
+        // Starts a reserved unload whose load has finished, so a caller that only retries this
+        // method gets through as well.
+        this._AdvanceReservedUnloadMap();
+
         // A reload is allowed once the previous bundles are fully unloaded. UnloadMapSkin does not
         // null m_MapDefine, so this check on its unload state is what lets the next skin in.
         if( m_MapDefine != null && ResourcesManager.Instance.IsUnloadedDefine( m_MapDefine ) == false )
@@ -216,12 +232,49 @@
     // スキンをアンロードする _/_/_/_/_/_/_/_/_/_/_/
 
     /// <summary>
+    /// ロードの途中かどうか(マップ用)
+    /// </summary>
+    bool    _IsLoadingMap()
+    {
+        // UnloadMapSkin leaves m_MapDefine and m_MazeAsset set but clears m_MapAsset, so the slots
+        // are what tells a load in progress from a skin that is already unloaded.
+        if( m_MapDefine == null || m_MazeAsset == null || m_MapAsset == null )
+        {
+            return false;
+        }
+
+        return this.IsLoadedMap() == false;
+    }
+
+    /// <summary>
+    /// 予約されたアンロードを進める(マップ用)
+    /// ロードの完了待ちで、まだアンロードを開始できなければ true を返す
+    /// </summary>
+    bool    _AdvanceReservedUnloadMap()
+    {
+        if( m_IsMapUnloadReserved == true )
+        {
+            // Keeps the reservation while loading goes on, and clears it when it really unloads.
+            this.UnloadMapSkin();
+        }
+
+        return m_IsMapUnloadReserved;
+    }
+
+    /// <summary>
     /// スキンをアンロードする(マップ用)
+    /// ロードの途中であれば予約し、ロードの完了後にアンロードする
     /// </summary>
     public void UnloadMapSkin()
     {
-        // IsLoadedMap also returns false while loading is still in progress, so an unload asked
-        // for mid-load is dropped with a warning.
+        // An unload asked for mid-load is only reserved. IsUnloadingMap, IsUnloadedMap and
+        // LoadMapSkin come back here until loading has finished and the unload can run.
+        m_IsMapUnloadReserved = this._IsLoadingMap();
+        if( m_IsMapUnloadReserved == true )
+        {
+            return;
+        }
+
         if( this.IsLoadedMap() == false )
         {
             DebugLog.LogWarning( LogLevel.Level0, "[MapModelManager]::UnloadMapSkin\nスキンが読み込まれていません" );
@@ -307,6 +360,12 @@
             return false;
         }
 
+        // A reserved unload counts as unloading while it waits for the load to finish.
+        if( this._AdvanceReservedUnloadMap() == true )
+        {
+            return true;
+        }
+
         bool defineFlag = ResourcesManager.Instance.IsUnloadingDefine( m_MapDefine );
         bool mazeFlag = m_MazeAsset.IsUnloading;
 
@@ -321,6 +380,12 @@
         if( m_MapDefine == null || m_MazeAsset == null )
         {
             return true;
+        }
+
+        // A reserved unload that still waits for the load to finish is not complete.
+        if( this._AdvanceReservedUnloadMap() == true )
+        {
+            return false;
         }
 
         bool defineFlag = ResourcesManager.Instance.IsUnloadedDefine( m_MapDefine );
